When a user picks the custom notification sound but the stored name is missing, empty or only whitespace, a push should play the standard notification sound, so the alert is not missed. The startup check should likewise report a blank name as not set.

The Custom branch in the notification handler only runs when NotificationCustomSound has a length above zero. With a null or empty name the condition fails, and since the type is not Remote either, the chain ends without any sound. A name of one space passes the length test and goes to SoundController as it is, which probably matches no real sound. The startup check draws the line elsewhere: it tests only for null, so an empty name counts as set there.

I want one meaning for "not set" in both places: null, empty or whitespace. For the handler, the type alone should select the Custom branch, and the name should then be resolved inside it. Tightening the existing condition would only turn the whitespace case into silence as well. Somebody who chose Custom asked to hear something, and InApp already plays fcm_sound1, so that is the natural fallback. A value outside the known types still plays nothing, because I see no stated wish for sound there.

Take the type Custom with an empty name. Today no controller is created in the handler; afterwards fcm_sound1 plays. With a single space, today's controller receives that space, and afterwards it receives fcm_sound1. A real name such as "bell" reaches the controller unchanged in both versions. At startup, an empty name today gets past the null check and leads to a controller for fcm_sound1; afterwards it takes the same warning path as null, with the same message. The comments that describe silence for Custom and mention "even an empty one" have to follow.

A test should pin null, empty and whitespace names under Custom to the standard sound, and a real name to itself. PushTests already constructs the handler with a settings store, so these cases fit there; whether any present case expects silence for an empty name still has to be checked. I leave a non-blank name that matches no sound alone, since nothing here tells whether it can be played.

@@ -67,18 +67,22 @@
 
         Debug.WriteLine($"FCM Sound Type: {settings.NotificationType.ToString()}");
 
-        // InApp and Remote both play fcm_sound1, and Custom plays NotificationCustomSound only
-        // when it is non-empty. Custom with a null or empty name, and any other type, play
-        // nothing. Each controller is disposed once PlayAsync completes.
+        // InApp and Remote both play fcm_sound1. Custom plays NotificationCustomSound, or
+        // fcm_sound1 when that name is null or blank. Any other type plays nothing. Each
+        // controller is disposed once PlayAsync completes.
         if (settings.NotificationType == NotificationTypeEnum.InApp)
         {
             using var soundController = new SoundController("fcm_sound1");
 
             await soundController.PlayAsync();
         }
-        else if (settings.NotificationType == NotificationTypeEnum.Custom && settings.NotificationCustomSound is { Length: > 0 })
+        else if (settings.NotificationType == NotificationTypeEnum.Custom)
         {
-            using var soundController = new SoundController(settings.NotificationCustomSound);
+            var soundName = string.IsNullOrWhiteSpace(settings.NotificationCustomSound)
+                ? "fcm_sound1"
+                : settings.NotificationCustomSound;
+
+            using var soundController = new SoundController(soundName);
 
             await soundController.PlayAsync();
         }
@@ -128,9 +132,9 @@
 
             if (settingsResult != null)
             {
-                // Null settings skip everything, and a null custom sound only logs a warning and
-                // returns.
-                if (settingsResult.NotificationCustomSound is null)
+                // Null settings skip everything, and a null or blank custom sound only logs a
+                // warning and returns.
+                if (string.IsNullOrWhiteSpace(settingsResult.NotificationCustomSound))
                 {
                     _logger.LogWarning($"ActivationHandler: Custom notification sound is not set");
 
@@ -139,7 +143,7 @@
 
                 _logger.LogWarning($"ActivationHandler: Custom unset notification sound is not set");
 
-                // Reached only when a custom sound name is set, even an empty one; the controller
+                // Reached only when a non-blank custom sound name is set; the controller
                 // is created for fcm_sound1 and disposed when the block ends.
                 using var soundController = new SoundController("fcm_sound1");
             }
